Job cards, compact job models and grid rows all carry planned and actual start and end dates, but none of them can say how far a job has drifted from its plan. Code that wants this has to subtract the dates itself and settle the sign and the missing-date case each time. Let all three answer how late or early a job started and ended: positive for late, negative for early, and no value while either date is absent. The serialized shape of these objects must stay as it is, and existing initializers must keep compiling.

The three job shapes hold their schedule as nullable DateTimeOffset members: a planned pair and an actual pair. That is all they do with it. The card, the compact model and the grid row expose the raw dates and leave the comparison to whoever reads them. The question a planner asks first, whether a job started or ended on time, therefore has no answer on the object that holds both halves of it.

The subtraction is short, but two decisions hide in it. One is direction: actual minus planned gives a positive number for a late job, while the reverse gives a negative one, and two readers can easily choose differently. The other is what to report when a date is absent, since a job that has not started has no actual start. Zero would be wrong there, because zero means exactly on time. I want both decisions made once per shape, in the same way, next to the dates they concern.

I give each of the three classes a start deviation and an end deviation, both returning a nullable TimeSpan computed as actual minus planned. C# lifts subtraction over nullable operands, so the result is null as soon as either side is null, and no explicit check is needed. A TimeSpan also carries its own unit, so nobody has to agree on minutes or seconds.

Take a card with a planned start of 08:00 at offset +03:00 and an actual start of 05:20 at offset +00:00 on the same day. Today the card hands back those two values, and comparing the clock faces by eye suggests the job began early. With the new member the answer is plus twenty minutes, because DateTimeOffset subtraction works on instants and 08:00 at +03:00 is 05:00 in UTC. If the same job is planned to end at 16:00 and ends at 15:45 in the same offset, the end deviation is minus fifteen minutes. While the actual end is still null, the end deviation is null as well.

The obvious alternative is a get-only property, which would read slightly better. These are transfer objects, though, and common JSON serializers write out public getters, so a property would probably add two fields to every payload. Methods are not picked up that way, so the wire shape stays put. An ignore attribute would also work, but it ties the contract to a particular serializer for no real gain.

A shared base class or interface would remove the repetition across the three shapes. I decide against it: the card declares its dates as required while the other two do not, and a common parent for two one-line expressions would cost more than it saves. The grid row also has an adjusted start and end. I deliberately measure against the plan there too, so that the same job gives the same figure on all three shapes, and the comment on that class says so.

Nothing that builds these objects has to change. The card provider maps production and maintenance jobs to cards through object initializers inside expression trees, and methods add no member that such an initializer must name. One limit follows from that style: a query provider probably cannot translate the new methods to SQL, so they are for objects already loaded, not for filters inside a query. The header comment does need attention, because it says the only behaviour in these types is Id-based equality and a copy constructor, and that stops being true.

Tests should pin the sign with one late and one early job, the zero result for an exact match, and null when only the planned or only the actual date is set. A case with differing offsets is worth having, since that is where a hand comparison goes wrong. For the grid row, a case with an adjusted start that differs from the planned one should show that the adjusted date has no influence. Finally, serializing a card and checking that no deviation field appears would guard the reason for choosing methods.

@@ -4,8 +4,9 @@
  * Its optional members point to maintenance, pool, production, documentation, postponement and
  * duration objects, and production points on to underproduction info and its reason. Members
  * marked required must be set in every object initializer, and the compiler checks this where each
- * object is built. The only behaviour is JobCompactModel's Id-based equality and
- * JobDocumentLinkDto's member-wise copy constructor.
+ * object is built. The only behaviour is JobCompactModel's Id-based equality,
+ * JobDocumentLinkDto's member-wise copy constructor, and the start and end deviation methods on
+ * JobCardDto, JobCompactModel and JobGridDto, which compare the actual dates with the planned ones.
  */
 using System;
 using Lanlafen.Aldelin.Host.DORSANEX;
@@ -50,6 +51,19 @@
         public required DateTimeOffset? ActualEnd { get; set; }
 
         /// <summary>
+        /// How far the actual start lies from the planned one: positive when the job started late,
+        /// negative when it started early, and null while either date is missing. This is a method
+        /// rather than a property so that it stays out of the serialized card.
+        /// </summary>
+        public TimeSpan? GetStartDeviation() => ActualStart - PlannedStart;
+
+        /// <summary>
+        /// The same measure for the end of the job: positive when it ended late, negative when it
+        /// ended early, and null while either date is missing.
+        /// </summary>
+        public TimeSpan? GetEndDeviation() => ActualEnd - PlannedEnd;
+
+        /// <summary>
         /// Description and ExternalIdentifier are not required, so they stay null when an
         /// initializer leaves them out. Comment, by contrast, must be assigned.
         /// </summary>
@@ -174,6 +188,19 @@
         public DateTimeOffset? ActualStart { get; set; }
 
         public DateTimeOffset? ActualEnd { get; set; }
+
+        /// <summary>
+        /// How far the actual start lies from the planned one: positive when the job started late,
+        /// negative when it started early, and null while either date is missing. This is a method
+        /// rather than a property so that it stays out of the serialized model.
+        /// </summary>
+        public TimeSpan? GetStartDeviation() => ActualStart - PlannedStart;
+
+        /// <summary>
+        /// The same measure for the end of the job: positive when it ended late, negative when it
+        /// ended early, and null while either date is missing.
+        /// </summary>
+        public TimeSpan? GetEndDeviation() => ActualEnd - PlannedEnd;
 
         public JobStatus Status { get; set; }
 
@@ -282,6 +309,20 @@
 
         public DateTimeOffset? ActualEnd { get; set; }
 
+        /// <summary>
+        /// How far the actual start lies from the planned one: positive when the job started late,
+        /// negative when it started early, and null while either date is missing. The adjusted
+        /// dates play no part, so the figure matches the one on the card. This is a method rather
+        /// than a property so that it stays out of the serialized row.
+        /// </summary>
+        public TimeSpan? GetStartDeviation() => ActualStart - PlannedStart;
+
+        /// <summary>
+        /// The same measure for the end of the job, again against the planned date and not the
+        /// adjusted one.
+        /// </summary>
+        public TimeSpan? GetEndDeviation() => ActualEnd - PlannedEnd;
+
         public DateTimeOffset? AdjustedStart { get; set; }
 
         public DateTimeOffset? AdjustedEnd { get; set; }
